The image converter keeps the image files it loads open. As long as a converted image is alive, and often until the garbage collector runs, the file on disk cannot be overwritten or deleted. Replacing an icon or picture while a dialog shows it therefore fails. The converter should read the file completely when converting and then release it, with no change to the image it returns.

The converter loads every image twice. The first load is `new BitmapImage(new Uri(s))`, used only to read `PixelWidth`, `PixelHeight`, `DpiX` and `DpiY`. The second load sets `DecodePixelWidth` and `DecodePixelHeight` to those values, gives the same URI as `UriSource`, and freezes the result. Neither load sets a `CacheOption`, so both use the default on-demand behaviour. The decoder then keeps the underlying file stream open so it can decode lazily. The probe object `bm` is never used again after its sizes are read. It is not frozen or disposed, so its open file handle lives until finalisation. The returned `bimg` also keeps its source open for as long as the dialog holds it.

For an input such as "file:///C:/images/logo.png", the current code returns a correctly sized frozen image. But while that image is shown, and until `bm` is collected, the file is held open and an attempt to overwrite or delete logo.png fails. With the new lines, both loads set `CacheOption` to `BitmapCacheOption.OnLoad`. The file is read fully during `EndInit` and closed again, and the same image at the same decode size comes back without keeping logo.png open.

Setting the option means `bm` can no longer use the one-argument constructor, because `CacheOption` must be set between `BeginInit` and `EndInit`. So the probe becomes a BeginInit/EndInit block like the second load. I considered dropping the probe entirely, since its only job is to supply sizes that the decoder would use by default anyway. That would change how the returned image is built, though, and fixing the lock does not need it. The narrower change keeps the decode sizes exactly as they are today. Reusing `bm` as the result was also an option, but it would leave the unfrozen object behaviour and the explicit decode size out of step with the existing comments, so I keep the two-step structure.

On edge cases: with OnLoad, decoding happens inside `EndInit`. A corrupt or unreadable file throws there, as it already did inside the one-argument constructor, which calls `EndInit` itself. Both places are inside the `try`, so the caller still gets an empty `BitmapImage`. A non-string value still gives `DependencyProperty.UnsetValue`, and a relative path still makes `new Uri` throw into the catch, as the existing comment says. `Freeze` still works, because an OnLoad image built from a local file is fully loaded after `EndInit`. Remote URIs are not what this change targets, and their behaviour is otherwise left alone. `BitmapCacheOption` lives in System.Windows.Media.Imaging, which is already imported, so no new using is needed.

A test should convert a temporary image file, keep the returned image alive, and then check that the file can be deleted or overwritten. It should also check that the returned image still has the source's pixel width and height and is frozen. A second case should feed a truncated image file and assert that an empty `BitmapImage` comes back rather than an exception.

@@ -35,7 +35,13 @@
                 // This first load only reads the pixel size. The image is then loaded again from
                 // the same string with that size as its decode size. The string must be an
                 // absolute URI, otherwise new Uri throws and the catch below handles it.
-                bm = new BitmapImage(new Uri(s));
+                // OnLoad reads the whole file during EndInit and closes it again, so this probe
+                // does not keep the image file open after its sizes have been read.
+                bm = new BitmapImage();
+                bm.BeginInit();
+                bm.CacheOption = BitmapCacheOption.OnLoad;
+                bm.UriSource = new Uri(s);
+                bm.EndInit();
                 int iWidth = bm.PixelWidth;
                 int iHeight = bm.PixelHeight;
                 double fDpiX = bm.DpiX;
@@ -43,6 +49,9 @@
 
                 BitmapImage bimg = new BitmapImage();
                 bimg.BeginInit();
+                // Without OnLoad the file stays open for on-demand decoding, which locks it for
+                // as long as the returned image lives.
+                bimg.CacheOption = BitmapCacheOption.OnLoad;
                 bimg.DecodePixelWidth = iWidth;
                 bimg.DecodePixelHeight = iHeight;
                 bimg.UriSource = new Uri(s);
